The interrupted-save test for screen graphics can pass without testing anything. Its progress-dialog handler waits up to five seconds for the first progress report, then presses Przerwij whether or not a report came. If the interrupt lands before the first block, no partial file ever exists in the register, and the final "file is gone" check passes on nothing. The test should fail unless the interrupt really met a partly written file, one that holds the start of the bitmap and is still short of its end. Only then does it show that the cleanup works.

The interrupted-save test, PrzerwanyZapisUsuwaCzesciowyPlik, writes a 1000×200 bitmap to disk. That is 201078 bytes, or 447 blocks of 450. The test loads the bitmap through bOdczytZPliku. It then sets Okna.dialog to dialogi(plik, true), zeroes comm.postepProcentowy and clicks bZapiszDoDkasy. When the progress window appears, the handler from dialogi spins up to 500 times at 10 ms while comm.postepProcentowy is still 0, then clicks bPrzerwij_Click. The test checks for "Zapis został przerwany", polls until k["plik.taxi/" + nazwa] is null, and asserts that it is null.

The handler's comment says the wait makes the interrupt come after at least one block. The code does not ensure that. The loop ends in one of two ways, and nothing afterwards tells them apart. If no progress arrives within five seconds, the click still happens, and the handler has no way to report that it gave up. A transfer stopped before its first block leaves no file in the register. The test's real claim, that an interrupted save removes the partial file, then rests on a null check that was null from the start. The test passes, but it has tested nothing.

There is also the opposite case, which is unlikely at this size but still unchecked. The transfer could finish before the click, with progress already at its end. The register would then hold the complete file, and the test would depend on whatever the register does with an interrupt that arrives too late.

So the test needs to know what the interrupt actually met. That means the progress value and the register state at the moment just before bPrzerwij_Click. Neither can be reconstructed afterwards. Once the click lands, the background transfer closes and deletes the file, which is what the following loop waits for. The snapshot has to be taken inside the progress-dialog handler, after the wait and before the click.

I see two ways to do it. The first is to assert inside dialogi itself. But dialogi has no access to the Kasa, and an exception thrown inside an Okna.dialog handler probably surfaces on whatever thread Okna runs it on, not as a clean test failure. The second is for dialogi to accept an optional callback that it runs at that moment. The test supplies a closure that records what it needs into locals, and the assertions run in the test body once PerformClick returns. I prefer the second. The dialog helper stays generic, and the checks stay readable where the other assertions are. The new parameter gets a null default, so the calls dialogi(plik) and dialogi(plik, true) keep their meaning and the two transfer tests are unaffected.

The closure records three things. The first is whether comm.postepProcentowy is non-zero, meaning at least one block was reported. The second is whether it is still below 100, meaning the transfer was not already complete. The third is what k["plik.taxi/" + nazwa] held. For the third value I compare against hex(b), the same uppercase hex form the other tests use for register contents. To do that, the test has to keep the bitmap bytes in a local b rather than passing bitmapa(1000, 200) straight into File.WriteAllBytes. The size comment moves with it, and nothing else about the disk file changes.

The contents must satisfy two things: they are non-empty, and hex(b) starts with them while being strictly longer. The full hex string is 402156 characters, so any partial file is a proper prefix of it. The prefix check is stricter than checking only for presence. If blocks were written out of order, or the wrong bytes were written, the cleanup check would still pass but this one would not. The progress checks carry a message each, "Przerwano przed pierwszym blokiem" and "Zapis zakończył się przed przerwaniem", so a failure says which way the timing went wrong instead of reporting only a false assertion.

Take a run where the register answers normally. Progress becomes non-zero a few blocks in. If the value is an integer percent, one of 447 blocks is about 0.2%, so the first non-zero report comes after roughly five blocks. The closure then sees progress between 0 and 100 and a register entry a few thousand hex digits long that matches the start of hex(b). All three new checks hold, and the existing cleanup loop then sees the entry vanish. Now take a run where no progress arrives in five seconds. Today the click goes through, the entry never exists, the loop exits at once, Assert.Null passes, and the test is green. Afterwards, bylPostep is false and the test fails with "Przerwano przed pierwszym blokiem".

The order inside the handler matters. comm.postepProcentowy is zeroed before the save is clicked, so a stale value from the earlier read cannot satisfy the wait. The snapshot is taken after the wait, so it sees the same progress that ended the loop. It is taken before the click, so the deletion that the click triggers cannot race it.

The closure writes captured locals from the dialog handler, and the test body reads them after PerformClick on bZapiszDoDkasy returns. The progress window belongs to that click, so its handler, and with it the callback, has probably run by the time the click returns. I will keep the reads after the message assertion.

Reading k while the transfer runs in the background is already done by the test's own polling loop, so the callback adds no new kind of access.

Two comments have to change. The one in dialogi claims the wait guarantees at least one block, and that is false on timeout. It should say what the wait does, what happens if it times out, and that the callback lets the caller record the real state and fail. The summary on dialogi should mention the callback. The file header describes how each test answers its dialogs, and it should also say that the interrupted save records what the interrupt met. The two transfer tests and the rename and delete theory stay as they are. Nothing is loosened: the message check, the cleanup loop, Assert.Null and the trailing sleep all remain.

@@ -3,7 +3,9 @@
  * Each test keeps the register's files as uppercase hex under "plik.taxi/<name>" keys in a Kasa
  * state file and opens the screen through naEkranie with mGrafikiEkranu_Click. Before each button
  * click it sets Okna.dialog to answer the file and progress dialogs that click opens. Results are
- * read from the last Okna.komunikaty entry and by re-reading the register state.
+ * read from the last Okna.komunikaty entry and by re-reading the register state. The interrupted
+ * save also records the progress and the register state at the moment of the interrupt, so it
+ * fails when nothing had been written yet instead of checking the removal of a file that never was.
  */
 using System;
 using System.IO;
@@ -54,19 +56,25 @@
 
         /// <summary>
         /// Dialogi grafik: okno postępu zostaje (albo przerywa je po pierwszym bloku), okno
-        /// pliku dostaje ścieżkę i OK.
+        /// pliku dostaje ścieżkę i OK. Przy przerywaniu <paramref name="przedPrzerwaniem"/>
+        /// jest wywoływane tuż przed kliknięciem Przerwij.
         /// </summary>
-        private static Action<Form> dialogi(string plik, bool przerwij = false)
+        private static Action<Form> dialogi(string plik, bool przerwij = false, Action przedPrzerwaniem = null)
         {
             return f =>
             {
                 if (f is oknoPostepu)
                 {
                     if (!przerwij) return;
-                    // Waits at most 500 × 10 ms = 5 s for the first progress report, so the
-                    // interrupt comes after at least one block; the caller zeroes
-                    // comm.postepProcentowy first.
+                    // Waits at most 500 × 10 ms = 5 s for the first progress report; the caller
+                    // zeroes comm.postepProcentowy first. The wait alone does not guarantee a
+                    // block was sent: on timeout the click stops a transfer that wrote nothing,
+                    // and a check that the partial file is gone would pass with nothing to
+                    // remove. The callback runs after the wait and before the click, so the
+                    // caller can record the progress and register state the interrupt really
+                    // meets, and fail when no block arrived.
                     for (int i = 0; i < 500 && comm.postepProcentowy == 0; i++) Thread.Sleep(10);
+                    if (przedPrzerwaniem != null) przedPrzerwaniem();
                     klik(f, "bPrzerwij_Click");
                     return;
                 }
@@ -144,7 +152,8 @@
         public void PrzerwanyZapisUsuwaCzesciowyPlik()
         {
             string plik = plikTymczasowy(), nazwa = Path.GetFileName(plik);
-            File.WriteAllBytes(plik, bitmapa(1000, 200));   // 201078 bajtów: 447 bloków, dłużej niż krok zegara Okna
+            byte[] b = bitmapa(1000, 200);                  // 201078 bajtów: 447 bloków, dłużej niż krok zegara Okna
+            File.WriteAllBytes(plik, b);
             try
             {
                 using (Kasa k = new Kasa("melviria"))
@@ -154,12 +163,32 @@
                         // just before saving.
                         Okna.dialog = dialogi(plik);
                         pole<Button>(f, "bOdczytZPliku").PerformClick();
-                        Okna.dialog = dialogi(plik, true);
+                        // Filled in by the progress dialog handler at the moment of the interrupt:
+                        // whether any block had been reported, whether the transfer was still short
+                        // of its end, and what the register held under the new name by then.
+                        bool bylPostep = false, przedKoncem = false;
+                        string czesc = null;
+                        Okna.dialog = dialogi(plik, true, () =>
+                        {
+                            bylPostep = comm.postepProcentowy != 0;
+                            przedKoncem = comm.postepProcentowy < 100;
+                            czesc = k["plik.taxi/" + nazwa];
+                        });
                         // Zeroed so the handler waits for progress from this transfer, not a value
                         // left by an earlier one.
                         comm.postepProcentowy = 0;
                         pole<Button>(f, "bZapiszDoDkasy").PerformClick();
                         Assert.Equal("Zapis został przerwany", Okna.komunikaty.Last());
+                        // Without these the test passes when the interrupt comes before the first
+                        // block: no partial file is ever written and the null check below proves
+                        // nothing. At the interrupt the register must hold a non-empty proper
+                        // prefix of the bitmap's hex.
+                        Assert.True(bylPostep, "Przerwano przed pierwszym blokiem");
+                        Assert.True(przedKoncem, "Zapis zakończył się przed przerwaniem");
+                        Assert.NotNull(czesc);
+                        Assert.NotEmpty(czesc);
+                        Assert.True(czesc.Length < hex(b).Length);
+                        Assert.StartsWith(czesc, hex(b));
                         // przesyłanie kończy się w tle: zamknięcie pliku i jego usunięcie
                         for (int i = 0; i < 50 && k["plik.taxi/" + nazwa] != null; i++) Thread.Sleep(100);
                         Assert.Null(k["plik.taxi/" + nazwa]);
